Looping over a run vector always starts at the first run, so reading only a later stretch means stepping through every run before it. Callers should be able to read a chosen stretch lazily, touching only those runs, and get an immediate error for a stretch outside the vector.

The enumerator has one loop, from index 0 while `i < Count`, and each step yields `this[i]`. A caller who wants only a later part can put LINQ's Skip and Take on top, but Skip still advances this iterator through every earlier index. Each of those reads goes through the indexer, which probably makes a separate Run around native memory, so the skipped items are work and garbage that nobody asked for.

The other way out is for each caller to write an index loop with its own bounds. That reads the right items but repeats the range arithmetic everywhere. I prefer a `Slice(start, count)` on the vector that returns an `IEnumerable<Run>` and reads through the same indexer. Returning a new native vector would need a native call that I have no basis for, and filling a list would give up the one-at-a-time reading the enumerator offers. The existing loop stays as it is, and known callers such as the Bladed run parser, which checks Count after GetRuns, are unaffected.

The range check has to sit outside the iterator, because a method containing `yield` runs nothing until the first step, and a bad range would then surface far from the call. So `Slice` checks and a private iterator does the reading. Comparing `count` with `Count - start` avoids overflow from adding two large arguments. The bounds are checked once, at the call; each run is still read only when the loop reaches it.

Take a vector of five runs. Today Skip(3).Take(2) reads indices 0 to 4 to deliver two items; `Slice(3, 2)` reads only 3 and 4. `Slice(4, 2)` throws ArgumentOutOfRangeException for `count`, since only one run remains, where Skip(4).Take(2) quietly gives one. `Slice(5, 0)` is empty, while `Slice(6, 0)` throws. A test should pin down those four, a negative `start`, and that the exception comes from the call itself, before any enumeration.

@@ -6,8 +6,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// A native vector of runs, readable by index or by foreach; when it owns the native vector and
-/// Dispose was never called, the finalizer releases it.
+/// A native vector of runs, readable by index, by foreach or in part by Slice; when it owns the
+/// native vector and Dispose was never called, the finalizer releases it.
 /// </summary>
 public class VectorOfRun : IDisposable, IEnumerable<Run> {
   private HandleRef swigCPtr;
@@ -59,6 +59,20 @@
   public IEnumerator<Run> GetEnumerator() {
     // Items are made lazily, one native call per step of the loop.
     for (int i = 0; i < Count; i++) yield return this[i];
+  }
+
+  /// <summary>
+  /// Reads count runs from index start on, lazily; the runs outside that stretch are never read.
+  /// </summary>
+  public IEnumerable<Run> Slice(int start, int count) {
+    // Checked here and not in the iterator, so a bad range fails at the call, not in the loop.
+    if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+    if (count < 0 || count > Count - start) throw new ArgumentOutOfRangeException(nameof(count));
+    return ReadRuns(start, count);
+  }
+
+  private IEnumerable<Run> ReadRuns(int start, int count) {
+    for (int i = start; i < start + count; i++) yield return this[i];
   }
 
   IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
